Runtime announces every graph it gains or loses the moment it happens. Code that makes several graph changes as one operation therefore has its listeners reacting in the middle, when only some of the changes are in place.

Callers of the Runtime class should be able to mark a group of changes as belonging together. Announcements wait until the group is finished, then all arrive in their original order. Groups may nest, and nothing held may be lost if the runtime is disposed with a group open. Code that marks no group must notice no difference.

OnGraphAffected currently does one thing: if GraphAffected has a subscriber, it calls it right there. OnChildAdded goes through it straight after tracing, so the announcement runs inside the call that adds the graph. The header comment says removal is announced through the same event. For a single change that is what a listener wants. For a group of changes it means the listener runs between the steps and sees a runtime that is only partly in its new state.

Take a caller that adds graph A, adds graph B and then removes A. Under the present lines a subscriber hears Affection.Added for A before B has been added, then hears of B, then of the removal. If it redraws or recounts on each call, its first two passes work on states the caller never meant to show. The caller has no means of saying that the three steps are one operation, and a subscriber has no means of knowing that more is coming.

I add a pair of methods, BeginGraphUpdate and EndGraphUpdate, with a depth counter and a queue behind them. While the depth is above zero, OnGraphAffected puts its argument in the queue and returns. With the same example wrapped in the pair, the subscriber hears nothing during the three steps. When the update ends it gets three calls, Added for A, Added for B and the removal of A, and by the first of them the runtime already holds only B.

The holding belongs in OnGraphAffected and not in OnChildAdded. The method is public and documented as the way to signal that a graph was changed, so other code can probably raise its own announcements through it. If only additions and removals were held, such a change could overtake the Added announcement of the very graph it concerns. One gate in front of the event keeps a single order. Tracing stays where it is, so the log still shows when a graph was really added, and the comment in OnChildAdded now says so.

I considered merging announcements, for example dropping an addition and a removal of the same graph that cancel out. That would make the runtime interpret the contents of GraphEventArgs and decide which changes matter to somebody else. Passing on every announcement unchanged is easier to rely on: a listener that handles the sequence today gets the same sequence later. It does have to accept that a graph it hears about may already have gone again, and the documentation on BeginGraphUpdate says this plainly.

Nesting matters because a helper that groups its own changes may be called from a larger group. With two begins, an addition and one end, the depth drops from 2 to 1 and nothing is raised. The second end finds depth 1 and one entry in the queue, raises it, then finds the queue empty and brings the depth to 0. An end without a matching begin is ignored. I prefer that to an exception because a caller will normally end the update in a finally block, and the runtime may have been disposed in between.

Delivery needs care when a handler itself changes graphs. If the depth fell to 0 before the queue was emptied, such a change would be announced immediately, ahead of older entries still waiting. So EndGraphUpdate takes one entry, raises it while the depth is still 1, and then calls itself for the next. Anything a handler causes meanwhile joins the back of the queue. If a handler opens an update and leaves it open, the remaining entries wait for that one to end.

A handler may also throw. Today that exception reaches whoever raised the announcement. The follow-up call sits in a finally block, so in the ordinary case where somebody catches the exception, the remaining entries are still raised, the update closes, and the exception then reaches the caller of EndGraphUpdate. If a later handler throws as well, its exception replaces the first. Without the finally, one faulty listener would leave the depth at 1 and silence the event from then on. The price is one level of recursion per held entry, which is fine for the number of graphs a runtime is likely to own.

I guard the counter and the queue with a lock, because the runtime owns a thread manager and a graph may well be changed from a worker thread. Handlers are always called outside the lock, so a listener that waits for another thread cannot block an announcement from that thread on it. The depth belongs to the runtime and not to a thread: an update opened on one thread also holds back announcements raised on another.

Disposing with an update open must not swallow what is held. OnDisposing now closes every open level after the thread manager is disposed and before the base disposes. That order means a throwing handler cannot prevent the thread manager from being shut down. Anything the base announces while disposing then goes out directly, as it does without an update. When no update is open, the closing step finds depth 0 and returns.

For existing callers nothing moves. GraphListener subscribes to GraphAffected as before, and with depth 0 OnGraphAffected goes straight to the same null check and the same call. I leave restoring alone, although it probably adds graphs through the base: a listener may depend on hearing of a graph before its contents arrive, and that would have to be checked first. The new methods are on the class only, so code that holds an IRuntime cannot reach them until the interface offers them too.

Tests should pin down that an addition outside an update is announced before the adding call returns, and that the three-step example gives no calls before the end and three in order after it. They should also cover the nested case, a surplus end, a handler that adds a graph during delivery, a handler that throws on the first of two entries while the second still arrives, and disposal at depth 2 with one entry held, which must be raised exactly once.

@@ -2,11 +2,13 @@
  * Root object that owns a runtime's graphs together with its configuration, message bus, thread
  * manager and node factory. The constructor checks its arguments, then creates a
  * PoolThreadManager, whose worker thread starts at once, and a NodeFactory, tracing each step.
- * Adding or removing a child graph is traced and announced through GraphAffected. Storing and
+ * Adding or removing a child graph is traced and announced through GraphAffected; between
+ * BeginGraphUpdate and EndGraphUpdate the announcements are held back. Storing and
  * restoring delegate to the base and to each owned service in turn, and disposing shuts the thread
  * manager down before the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SoltaNor.Model;
 using SoltaNor.Properties;
@@ -18,6 +20,10 @@
     private readonly IThreadManager threadManager;
     private readonly MessageBus messageBus;
 
+    // Announcements waiting for the open graph update to end; also the lock for both fields.
+    private readonly Queue<GraphEventArgs> heldGraphEvents = new Queue<GraphEventArgs>();
+    private int graphUpdateDepth;
+
     #region Constructor
 
     public Runtime(IConfiguration configuration, MessageBus messageBus) {
@@ -122,7 +128,8 @@
 
     protected override void OnChildAdded(IGraph childToAdd) {
       base.OnChildAdded(childToAdd);
-      // Reported as Affection.Added, with this runtime as the source.
+      // Reported as Affection.Added, with this runtime as the source. The trace is written at
+      // once, even if an open graph update holds the announcement back.
       TraceVerbose(216, Resources.Runtime_GraphAdded + "\n" + LogTools.Format(childToAdd));
       OnGraphAffected(new GraphEventArgs(this, childToAdd, Affection.Added));
     }
@@ -147,10 +154,67 @@
     public event EventHandler<GraphEventArgs> GraphAffected;
 
     /// <summary>
-    /// Signalize that a Graph of this Runtime was changed
+    /// Signalize that a Graph of this Runtime was changed. While a graph update is open, the
+    /// announcement is held back until the update ends.
     /// </summary>
     /// <param name="e">The GraphEventArgs</param>
     public void OnGraphAffected(GraphEventArgs e) {
+      lock(heldGraphEvents) {
+        if(graphUpdateDepth > 0) {
+          heldGraphEvents.Enqueue(e);
+          return;
+        }
+      }
+      RaiseGraphAffected(e);
+    }
+
+    /// <summary>
+    /// Opens a graph update: GraphAffected stays silent until the matching EndGraphUpdate.
+    /// Updates can be nested. Held announcements are passed on unchanged, so a graph reported
+    /// as added may already have been removed again.
+    /// </summary>
+    public void BeginGraphUpdate() {
+      lock(heldGraphEvents) {
+        graphUpdateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a graph update. Ending the outermost one raises the held announcements in their
+    /// original order. A call without an open update is ignored.
+    /// </summary>
+    public void EndGraphUpdate() {
+      GraphEventArgs held;
+      lock(heldGraphEvents) {
+        if(graphUpdateDepth == 0) {
+          return;
+        }
+        if(graphUpdateDepth > 1 || heldGraphEvents.Count == 0) {
+          graphUpdateDepth--;
+          return;
+        }
+        held = heldGraphEvents.Dequeue();
+      }
+
+      // The update stays open during the call, so changes made by a handler queue up behind the
+      // older ones. The rest is delivered even if a handler throws.
+      try {
+        RaiseGraphAffected(held);
+      } finally {
+        EndGraphUpdate();
+      }
+    }
+
+    private void CloseGraphUpdates() {
+      lock(heldGraphEvents) {
+        if(graphUpdateDepth > 1) {
+          graphUpdateDepth = 1;
+        }
+      }
+      EndGraphUpdate();
+    }
+
+    private void RaiseGraphAffected(GraphEventArgs e) {
       if(GraphAffected != null) {
         GraphAffected(this, e);
       }
@@ -199,6 +263,8 @@
       if(threadManager != null) {
         threadManager.Dispose();
       }
+      // An update left open must not swallow the announcements it still holds.
+      CloseGraphUpdates();
       base.OnDisposing();
     }
 
